Reading the locale of a name and reading its owning localizable object each spell out the same long server request. The two copies differ only in two numeric codes, and each carries a condition that can never be true. Anyone who adjusts the field order in one must remember the other, and a slip would send the server a misaligned request. The request for these two reads should be written down once, without the dead condition. Callers should notice nothing: the same fields in the same order, the same results, and still null when the server reports no id.

LocaleImpl and OwningLocalizAbleImpl both ask the server for a single id that may be absent. Each builds its own SrvParamBlock, writes the login, the id, four codes and an option block, sends it through Srv2SendAndReceive, and then reads a marker followed perhaps by an id. The only real differences are the last two codes and the type read from the reply. For the locale those codes are 2070 and 204; for the owner they are 2069 and 1890. The first two, 2021 and 1077, are the same in both.

That matters because the block is positional. Nothing in calls such as PutBoolean(false) or PutLong(0) says which field is being written, so the order of the calls is the only statement of the layout. With two copies, a change to one that misses the other still compiles, and the mistake would probably show up only as a bad reply from the server. I want that order to exist in one place for these two reads.

The natural seam is between sending and reading. Everything up to and including Srv2SendAndReceive is the same apart from two integers, so it can become one private static method, RequestSingleId, which takes the SrvId and those two codes and returns the reply block unread. Each property helper then keeps the part that is its own: checking the marker and reading an id of its type.

I considered going further and making the whole thing generic, so that the marker check and the GetId call would be shared too. GetId is already called with a type argument, and a generic method would have to repeat whatever constraint it places on that argument. I would have to check that constraint first, and the gain is only a few short lines per caller. Returning the SrvParamBlock avoids the question and leaves the two concrete GetId calls exactly as they are written now.

The other simplification is applyConditionOff. It is declared as default(ELElement) and never assigned before it is tested against null. ELElement is an interface or class type, as the null comparison and the null default suggest, so the branch that writes true and then the element is never taken. What actually reaches the server is a single false. In the shared request I write that false directly and drop the local, with a short comment saying that no such element follows, so the position of the field stays understandable.

I leave the other option locals alone. signInstructionId, bLocked and bUserPseudoLockedFree are also fixed at their defaults, but they involve no branching and their names label fields that would otherwise be bare nulls and zeros. The same goes for appSvrId, whose value of 10000007 already has a comment explaining that it is fixed. Inlining them would save lines at the cost of the little documentation the layout has.

Take a locale read as an example. Today LocaleImpl writes 2021, 1077, 2070 and 204 after the id, then goes through the condition and writes false, then the null string and the zeros. With the shared request, LocaleImpl passes 2070 and 204, the method writes 2021, 1077, 2070 and 204, and then false directly. An owner read passes 2069 and 1890 and yields 2021, 1077, 2069, 1890 and the same false. In both cases the sequence of values put into the block is identical to the present one.

On the reply side, suppose the server answers with a marker of 1 followed by an id. LocaleImpl reads the 1, finds it above 0, and returns the id as an MMLocale, both before and after. If the marker is 0, or a negative value such as -1, the check fails and ret stays null. I keep the comparison as greater than zero rather than turning it into a test for non-zero, because a negative marker must continue to mean that there is nothing to read.

A login that is absent needs the same care. The owner request currently writes false for the login flag and still calls PutElement with null, so the leading fields keep their positions. The shared request has to do both steps too. The simplest way to guarantee that is to let the present body of LocaleImpl become the shared method, with only the codes, the dead branch and the ending changed, instead of composing a fresh version by hand.

Error behaviour should not shift either. An exception from building or sending the block passes through the new method uncaught, just as it passes through the two helpers today, and I add no handling of my own. The signatures of LocaleImpl and OwningLocalizAbleImpl also stay as they are, internal and static with a single SrvId parameter, so any code in the assembly that calls them directly is unaffected. The new method is private because nobody else needs a half-read reply.

Some comments have to follow the code. The summary on LocaleImpl describes the four fixed codes and the long option block, and that description belongs with the shared request once the writing happens there. LocaleImpl itself then only needs to say that it returns the locale or null. The overview at the top of the file should mention that these two reads go through the same request. The remark about the marker moves along with the check it explains, so the owner's reference to LocaleImpl remains correct.

A useful test would record what is put into the block, if the connection can be replaced by a fake. It should pin the full ordered list of values for both properties, once with a login and once without, and assert that the two lists differ only in the third and fourth codes. Alongside that, replies with markers of 1, 0 and -1 should give an id, null and null respectively for each property. That covers the main risk in this work, which is passing the wrong pair of codes or disturbing the order.

@@ -1,9 +1,10 @@
 /*
  * Implements MMLocaleName the same way as the locale wrapper: each read fills a SrvParamBlock in a
  * fixed order, sends it with Srv2SendAndReceive, and unpacks the reply. LocalizedNameImpl reads a
- * single string from an ARG_Info reply. LocaleImpl and OwningLocalizAbleImpl use the longer option
- * block and read a single id that may be absent. Inherited element members pass this instance to
- * static *Impl helpers, and the static GetMMLocaleName fetches the whole property set at once.
+ * single string from an ARG_Info reply. LocaleImpl and OwningLocalizAbleImpl send their request
+ * through RequestSingleId, which writes the longer option block, and read a single id that may be
+ * absent. Inherited element members pass this instance to static *Impl helpers, and the static
+ * GetMMLocaleName fetches the whole property set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,31 @@
 		}//
 		
 		/// <summary>
-		/// Returns the locale this name belongs to; the four fixed codes and the long option block
-		/// mirror SchemaImpl in the locale wrapper.
+		/// Returns the locale this name belongs to, or null when the server reports none.
 		/// </summary>
 		internal static MMLocale LocaleImpl(SrvId id) {
 			MMLocale ret = default(MMLocale);
+				SrvParamBlock pbRet = MMLocaleNameImpl.RequestSingleId(id, 2070, 204); // Locale:2070, Locale:204
+				
+				// A value above 0 means an id follows; 0 or a negative value leaves ret null.
+				int isNotNull = pbRet.GetLong();
+				if (isNotNull > 0)
+					ret = pbRet.GetId<MMLocale>( id.srvCtx );
+			return ret;
+		}//
+		
+		/// <summary>
+		/// Sends the request for a member that refers to a single id and returns the reply unread.
+		/// The four codes and the long option block mirror SchemaImpl in the locale wrapper; only
+		/// the last two codes differ between members.
+		/// </summary>
+		private static SrvParamBlock RequestSingleId(SrvId id, int thirdCode, int fourthCode) {
 			SrvParamBlock pb = new SrvParamBlock();
 				ADLogin login = null;
 				if (id.Context.Login != null)
 					login = id.Context.Login.AsExcellence.LoginId;
 				pb.PutBoolean(login != null);
 				pb.PutElement(login);
-					ELElement applyConditionOff = default(ELElement);
 					string signInstructionId = default(string);
 					int bLocked = 0;
 					int bUserPseudoLockedFree = 0;
@@ -117,15 +131,10 @@
 				pb.PutSrv2Id(id);
 				pb.PutLong(2021);
 				pb.PutLong(1077);
-				pb.PutLong(2070); // Locale:2070
-				pb.PutLong(204); // Locale:204
+				pb.PutLong(thirdCode);
+				pb.PutLong(fourthCode);
 				
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
+						pb.PutBoolean(false); // no applyConditionOff element follows
 						pb.PutString(signInstructionId);
 					pb.PutLong(bLocked);
 					pb.PutLong(bUserPseudoLockedFree);
@@ -144,11 +153,7 @@
 					true, 
 					pb );
 				
-				// A value above 0 means an id follows; 0 or a negative value leaves ret null.
-				int isNotNull = pbRet.GetLong();
-				if (isNotNull > 0)
-					ret = pbRet.GetId<MMLocale>( id.srvCtx );
-			return ret;
+			return pbRet;
 		}//
 		
 		public MMLocalizAble OwningLocalizAble {
@@ -164,46 +169,7 @@
 		/// </summary>
 		internal static MMLocalizAble OwningLocalizAbleImpl(SrvId id) {
 			MMLocalizAble ret = default(MMLocalizAble);
-			SrvParamBlock pb = new SrvParamBlock();
-				ADLogin login = null;
-				if (id.Context.Login != null)
-					login = id.Context.Login.AsExcellence.LoginId;
-				pb.PutBoolean(login != null);
-				pb.PutElement(login);
-					ELElement applyConditionOff = default(ELElement);
-					string signInstructionId = default(string);
-					int bLocked = 0;
-					int bUserPseudoLockedFree = 0;
-					int appSvrId = 10000007;
-				pb.PutSrv2Id(id);
-				pb.PutLong(2021);
-				pb.PutLong(1077);
-				pb.PutLong(2069); // OwningLocalizAble:2069
-				pb.PutLong(1890); // OwningLocalizAble:1890
-				
-							if (applyConditionOff != null) {
-								pb.PutBoolean(true);
-								pb.PutElement(applyConditionOff);
-							} else {
-								pb.PutBoolean(false);
-							}
-						pb.PutString(signInstructionId);
-					pb.PutLong(bLocked);
-					pb.PutLong(bUserPseudoLockedFree);
-					pb.PutLong(0); // not relevant behaviourFlag None
-					pb.PutBoolean(false);
-					pb.PutBoolean(false);
-					pb.PutLong(appSvrId);
-					pb.PutString(null);
-					pb.PutString(null);
-					pb.PutBoolean(false);
-					
-				SrvParamBlock pbRet = id.Context.Connection.Srv2SendAndReceive(
-					id.Context, 
-					RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.T_REQ, 
-					RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.SRV2_1NOH, 
-					true, 
-					pb );
+				SrvParamBlock pbRet = MMLocaleNameImpl.RequestSingleId(id, 2069, 1890); // OwningLocalizAble:2069, OwningLocalizAble:1890
 				
 				// As in LocaleImpl, an id is read only when the marker is above 0, otherwise null
 				// is returned.
